Looking at a Button or Toggle with the gaze and releasing Fire1 only highlights it; the button's click never fires and the toggle never flips. The press state is handed to the code that finds the control, which then ignores it. In practice the gaze UI can point at things but cannot operate them. Releasing Fire1 while gazing at a control should activate it the way a mouse click would. Players without a handy button should also be able to activate a control by resting the gaze on it for a configurable time. This should be off unless a scene turns it on.

Today CheckInput raycasts the GraphicRaycaster at the screen point one unit in front of the main camera. For each hit it calls Click, passing Input.GetButtonUp("Fire1") as the click argument. Click climbs from the hit object to the first Button or Toggle, calls Select on it and returns true, and the loop stops there. The click argument is only passed along in the recursive call to the parent and is never read. So a Fire1 release over a button leaves it selected and highlighted, and its onClick never runs. A toggle likewise keeps its isOn value. That is the gap: the gaze interface can aim but not act.

The fix for the Fire1 half sits in Click itself. That is where the control has already been found, and the flag is already threaded through to it. When click is true, after Select, I call OnPointerClick(ped) on the Button or Toggle. This mirrors how the scroll path already drives ScrollRect by calling sr.OnScroll directly with its own ped2 event data. It also means Unity UI's own click handling decides what happens. As far as I recall, Button.OnPointerClick and Toggle.OnPointerClick check that the control is active and interactable before firing. A Toggle in a ToggleGroup then follows the group's rules instead of my own flipping logic. I prefer that over invoking btn.onClick or writing tgl.isOn = !tgl.isOn by hand. Those would skip the interactable check and, for a toggle, could break a group that disallows switching off. The ped field never sets a button, so it keeps the default left button, which is the one those handlers respond to.

The second half is dwell activation. I add a public float, dwellTime, defaulting to 0, meaning off, so existing scenes behave the same apart from Fire1 now working. To dwell I need to know which control the gaze rests on this frame. Click only returns a bool today. Click is private and used only inside this class, so I change it to return the resolved Button or Toggle GameObject, or null when it reaches the root without finding one. The loop in CheckInput keeps its shape and stops at the first non-null result, and it records that result as the gazed control. The comment above the parent recursion currently says the method returns false; I reword it to say null.

A new private method, UpdateDwell, takes the gazed control and whether Fire1 was released this call. It keeps three private fields: the current dwell target, the time the gaze arrived on it, and whether it has already fired. When the gazed control differs from the stored target, including a change to or from null, the target is replaced, the start time is reset to Time.time, and the fired flag is cleared. When dwellTime is above zero, the target is not null, it has not fired, and Time.time minus the start is at least dwellTime, it calls Click(dwellTarget, ped, true). That reuses the same select-and-click path and sets the fired flag. Because the target is already a Button or Toggle, Click resolves it at once without climbing.

Double activation needs care. If the player releases Fire1 on a control, Click has already pressed it. Without further handling, dwelling on the same control could press it a second time. So when Fire1 was released and something was gazed, UpdateDwell marks the target as fired. Dwelling also fires only once per visit: the player must look away, even briefly onto empty space where the gazed control becomes null, and come back to trigger it again. Without that, a held gaze would repeat-fire every dwellTime seconds, which is rarely wanted for menu buttons.

A worked example. With dwellTime at 1.5, the gaze lands on a button at Time.time 10.0. Under the present lines nothing happens beyond Select, however long the player looks. Under the new lines the start is recorded as 10.0. A call at 11.4 computes 1.4, below 1.5, and does nothing. A call at 11.5 computes exactly 1.5, which passes the greater-or-equal test, so the button's onClick runs once. Later calls while still looking do nothing because the fired flag is set.

A second example, with dwellTime left at 0: the player gazes at a toggle that is off and releases Fire1. Today the toggle is selected and stays off. With the change, Click receives true, selects it and calls OnPointerClick, so the toggle turns on, assuming it is interactable. The dwell check never fires because dwellTime is not above zero.

The dwell timing assumes CheckInput runs once per frame, or at least regularly. Update is empty, so CheckInput is probably driven from elsewhere. That still has to be checked, but the timing uses Time.time differences rather than counting calls, so irregular call rates only make activation slightly late, never early. I use Time.time rather than unscaled time to match the rest of the frame-based code here. A paused menu with timeScale at zero would stall dwell. That is worth noting but consistent with Unity's default time handling.

The scroll part of CheckInput stays as it is. It builds its own ped2 and scrollHits and has nothing to do with activation. The early stop at the first resolved hit also stays, so only one control can be pressed per call. The Button-before-Toggle order in Click is unchanged, so an object with both is still treated as a button.

The header comment describes Click as selecting the control. I extend it to say that a Fire1 release activates the control and that dwellTime optionally activates it after a steady gaze. The new field gets a summary in the same style as the existing one on hits.

Tests should pin down a few cases. A Fire1 release over a child label of a button invokes the parent button's onClick exactly once. A non-interactable button is selected but not invoked. With dwellTime 0, no amount of gazing invokes anything. With dwellTime set, invocation happens once at or after the threshold and not before. Moving the gaze away and back restarts the timer. A Fire1 release followed by continued gazing does not invoke a second time.

@@ -1,7 +1,9 @@
 /*
  * Gaze-style UI input. CheckInput raycasts this object's GraphicRaycaster at the screen point one
  * unit in front of the main camera. For each hit, Click walks up the hierarchy to the first Button
- * or Toggle and selects it, and the loop stops at the first hit that resolves. While either
+ * or Toggle and selects it, and the loop stops at the first hit that resolves. Releasing Fire1
+ * activates that control as a pointer click would; when dwellTime is above zero, keeping the gaze
+ * on the same control for that many seconds activates it once as well. While either
  * movement axis is non-zero, a second raycast with a scroll delta built from the axes is sent to
  * the first hit that has a ScrollRect.
  */
@@ -23,6 +25,16 @@
     /// </summary>
     private List<RaycastResult> hits = new List<RaycastResult>();
     PointerEventData ped = new PointerEventData(null);
+
+    /// <summary>
+    /// When greater than zero, resting the gaze on the same Button or Toggle for this many seconds
+    /// activates it once, as if Fire1 had been released. Zero leaves activation to Fire1 only.
+    /// </summary>
+    public float dwellTime = 0;
+
+    GameObject dwellTarget;
+    float dwellStart;
+    bool dwellFired;
 
     // Use this for initialization
     void Start () 
@@ -50,11 +62,15 @@
         ped.clickTime = 1;
 
         gr.Raycast(ped, hits);
+        bool fire = Input.GetButtonUp("Fire1");
+        GameObject gazed = null;
         for (int i = 0; i < hits.Count; i++)
         {
-            if (Click(hits[i].gameObject, ped, Input.GetButtonUp("Fire1")))
+            gazed = Click(hits[i].gameObject, ped, fire);
+            if (gazed)
                 break;
         }
+        UpdateDwell(gazed, fire);
 
         // Menu Scroll
         if (Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0)
@@ -80,6 +96,27 @@
         }
     }
 
+    void UpdateDwell(GameObject gazed, bool clicked)
+    {
+        // Moving the gaze to another control, or off every control, restarts the timer.
+        if (gazed != dwellTarget)
+        {
+            dwellTarget = gazed;
+            dwellStart = Time.time;
+            dwellFired = false;
+        }
+
+        // A Fire1 release already activated the control, so dwelling on it must not repeat that.
+        if (clicked && gazed)
+            dwellFired = true;
+
+        if (dwellTime > 0 && dwellTarget && !dwellFired && Time.time - dwellStart >= dwellTime)
+        {
+            Click(dwellTarget, ped, true);
+            dwellFired = true;
+        }
+    }
+
     bool Scroll(GameObject o, PointerEventData ped)
     {
         ScrollRect sr = o.GetComponent<ScrollRect>();
@@ -91,27 +128,33 @@
         return false;
     }
 
-    bool Click(GameObject o, PointerEventData ped, bool click)
+    GameObject Click(GameObject o, PointerEventData ped, bool click)
     {
         // Button is checked before Toggle, so an object that has both is handled as a button.
+        // When click is set the control also receives a pointer click, which it ignores while
+        // inactive or not interactable.
         Button btn = o.GetComponent<Button>();
         if (btn)
         {
             btn.Select();
-            return true;
+            if (click)
+                btn.OnPointerClick(ped);
+            return o;
         }
 
         Toggle tgl = o.GetComponent<Toggle>();
         if (tgl)
         {
             tgl.Select();
-            return true;
+            if (click)
+                tgl.OnPointerClick(ped);
+            return o;
         }
 
         // A hit on a child graphic such as a label resolves to its parent control. The method
-        // returns false only after reaching the root without finding either a Button or a Toggle.
+        // returns null only after reaching the root without finding either a Button or a Toggle.
         if (o.transform.parent)
             return Click(o.transform.parent.gameObject, ped, click);
-        return false;
+        return null;
     }
 }
